A DatabaseObjects collection can also be filled and changed as a plain IList, but objects inserted or replaced that way never reach the lookup keys. Finding them by type and name then fails, a replaced object is still found, and the same type and name can get in twice. Keep the keys in step with the list whichever way it is changed. A duplicate arriving through IList should be refused as the public Add refuses it, and so should anything that is not a DatabaseObject, with the collection left as it was. Behaviour of the public Add and Remove must stay the same.

The collection holds its objects twice: in the inner list, which gives order and position, and in `_hashTable`, which maps a key made of the object type name and the object name to the object. The public `Add` writes both, and the public `Remove` takes the object out of both. That only holds as long as nobody changes the list by another road, and there is one: the `OnRemoveComplete` override is a CollectionBase hook, and CollectionBase also exposes `Add`, `Insert`, `Remove` and an indexer setter through IList.

For removal that road is covered, because `OnRemoveComplete` drops the key. For insertion and replacement nothing comparable exists, so CollectionBase changes the inner list and the Hashtable never hears of it. A caller holding the collection as an IList, as a generic collection editor probably would, ends up with a list and a set of keys that disagree.

Take an empty collection and a table named Orders added through IList. The list has one entry, but the key "TableOrders" is absent, so a lookup on that key gives null. If a second table named Orders then goes through the public `Add`, the Hashtable sees a free key and accepts it, leaving two entries with the same type and name. Calling `Remove(0)` now computes "TableOrders" from the first object and deletes the key that belongs to the second, which stays in the list but can no longer be looked up. With the insertion hook in place, the first object registers "TableOrders" straight away, and the second `Add` throws ArgumentException from the Hashtable with the list still at one entry.

Replacement goes wrong in a different way. Suppose Orders is added normally and position 0 is then set through IList to a table named Customers. Today "TableOrders" still leads to the object that has left the list, and "TableCustomers" leads nowhere. Afterwards "TableCustomers" is present and "TableOrders" is gone.

The natural fix is to complete the set of hooks with `OnInsertComplete` and `OnSetComplete`. I considered routing the public `Add` through the inherited `List` property so that there is one path, but CollectionBase validates values there and throws ArgumentNullException for null, whereas `Add` today fails with a NullReferenceException when it reads the object type. Leaving `Add` on `InnerList` preserves that, and because `InnerList` does not fire the hooks, no key is registered twice. Dropping the Hashtable and searching the list would also end the disagreement, but it would give up the duplicate check that `Add` gets from it.

Failure handling mostly comes for free. CollectionBase calls the insert hook inside a try block and takes the new entry out again if the hook throws, so a duplicate key leaves both structures untouched. A value that is not a `DatabaseObject` now fails on the cast with InvalidCastException and is rolled back the same way, instead of sitting in the list until someone reads it. For replacement CollectionBase puts the old value back, but it cannot restore a key I have already removed. So the new key has to be added first, and the old one removed only once that succeeds. When both keys are equal, adding would throw wrongly, so that case just points the existing key at the new object.

With five places now needing the same key, I want it built in a single private method, `GetKey`, used by `Add`, `Remove` and the insert, set and remove hooks. The text of the key stays exactly the object type name followed by the name, so existing lookups match as before. The key is computed from the object's current values, so an object renamed while in the collection would still leave a stale key; whether `DatabaseObject` permits that has to be checked, and it is a separate matter.

Tests should go through an IList reference: insert and then look up by type and name; insert a duplicate and expect ArgumentException with the count unchanged; insert a string and expect InvalidCastException with the count unchanged. For replacement they should cover a new name, another instance with the same type and name, and an object whose key is already held at another position, after which the old object must still be both listed and found.

@@ -17,11 +17,9 @@
 
         public void Add(DatabaseObject databaseObject)
         {
-            // The key is the object type name followed by the object name, so the same name can
-            // exist under different types. A second object with the same type and name makes the
-            // Hashtable throw before the list is changed, which keeps the list and the keys
-            // in step.
-            string key = databaseObject.ObjectType.ToString() + databaseObject.Name;
+            // A second object with the same type and name makes the Hashtable throw before the
+            // list is changed, which keeps the list and the keys in step.
+            string key = GetKey(databaseObject);
             _hashTable.Add(key, databaseObject);
             InnerList.Add(databaseObject);
         }
@@ -33,7 +31,7 @@
         public void Remove(int index)
         {
             DatabaseObject databaseObject = (DatabaseObject)InnerList[index];
-            string key = databaseObject.ObjectType.ToString() + databaseObject.Name;
+            string key = GetKey(databaseObject);
             InnerList.RemoveAt(index);
             // The key is removed along with the entry, so the indexers below no longer find the
             // object.
@@ -158,6 +156,16 @@
 
         private Hashtable _hashTable = new Hashtable();
 
+        /// <summary>
+        /// Gets the key under which a <c>DatabaseObject</c> is stored in the Hashtable.
+        /// </summary>
+        private static string GetKey(DatabaseObject databaseObject)
+        {
+            // The key is the object type name followed by the object name, so the same name can
+            // exist under different types.
+            return databaseObject.ObjectType.ToString() + databaseObject.Name;
+        }
+
         public DatabaseObjects()
         {
         }
@@ -170,7 +178,33 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             DatabaseObject databaseObject = (DatabaseObject)value;
-            _hashTable.Remove(databaseObject.ObjectType.ToString() + databaseObject.Name);
+            _hashTable.Remove(GetKey(databaseObject));
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            // Reached only for insertions through IList. If this throws, CollectionBase takes the
+            // new entry out of the list again.
+            DatabaseObject databaseObject = (DatabaseObject)value;
+            _hashTable.Add(GetKey(databaseObject), databaseObject);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            string oldKey = GetKey((DatabaseObject)oldValue);
+            string newKey = GetKey((DatabaseObject)newValue);
+
+            if (newKey == oldKey)
+            {
+                _hashTable[oldKey] = newValue;
+            }
+            else
+            {
+                // The new key is added first. If it is already taken, the Hashtable throws while
+                // the old key is still there, and CollectionBase puts the old object back.
+                _hashTable.Add(newKey, newValue);
+                _hashTable.Remove(oldKey);
+            }
         }
     }
 }
